When several videos on the phone have the same file name in different folders, exporting them together loses data. For example, a clip in the camera folder and a clip in a downloads folder may both be called a.mp4. The export flattens every device path to the bare file name. Both clips are then written to the same file in the target folder, and only one survives. Within a single export, each video should end up in its own local file, with a numbered name when its plain name is already taken. A repeated export should keep producing the same names.

Export walks the list of VideoModel entries. For each one it calls GetLocalFileName, which swaps forward slashes for the platform separator and keeps only Path.GetFileName of the result. It then passes that name to CoreSocket.GetFile together with targetPath. So "DCIM/Camera/a.mp4" and "Movies/a.mp4" both become "a.mp4". Nothing tracks which names the loop has already used. The second transfer targets the same local file as the first, and GetFile most likely overwrites it. The caller still gets "success" and has one video fewer on disk.

Flattening is deliberate. The comment on it says files should land directly in targetPath, and GetLocalFileName also exists to reject names made only of dots. I do not want to recreate the device folder tree locally, because that would change where every exported file goes. The smaller fix is to keep the flat layout and make names unique within one export run.

I considered two scopes for "unique". The first also avoids names that already exist in targetPath. The second only avoids names handed out earlier in the same loop. The first would change today's behaviour for a user who exports the same videos twice into one folder. Today the second run simply replaces the files. With a disk check it would pile up "a (1).mp4", "a (2).mp4" and so on with every repeat. The batch-only scope fixes the real collision and keeps repeat exports stable. The same input list always maps to the same set of names, so a second run overwrites the files of the first, as it does now.

Concretely, I keep a HashSet<string> for the duration of the loop, created next to the reused CommonOperate. It uses StringComparer.OrdinalIgnoreCase because the local file system is case-insensitive. "A.MP4" and "a.mp4" would collide on disk even though they differ as strings.

After GetLocalFileName returns a usable name, a new static helper checks it against the set. While the candidate is taken, the helper tries "base (n)ext" with n counting up from 1. It uses Path.GetFileNameWithoutExtension and Path.GetExtension so the number goes before the extension and the file stays playable. The chosen name goes into the set and is returned. Only names that survive the null check are reserved, so a skipped invalid entry does not push later numbers up.

Some examples. With the list "DCIM/Camera/a.mp4", "Movies/a.mp4", "Download/A.MP4", the present code writes "a.mp4" twice and "A.MP4" once, and only the last download remains. With the change, the first stays "a.mp4" and the second becomes "a (1).mp4". For the third, "A.MP4" is taken under the case-insensitive comparer, and "A (1).MP4" matches "a (1).mp4", so it becomes "A (2).MP4". A device file that is literally named "a (1).mp4" and arrives after those is bumped to "a (1) (1).mp4" rather than replacing one of them. That looks odd but loses nothing. An odd name such as ".mp4" passes GetLocalFileName, since trimming dots leaves "mp4". Its numbered form is " (1).mp4", which is still a valid file name.

Some things stay as they are. The order of transfers, the single-item progress event (which still reports model.name, the device name), the "0001"/"0002"/"0003" early returns and the error codes all keep their current behaviour. Callers see a difference only in the names of the files that appear in targetPath, and only when names repeat within one export. I need to correct the comment about keeping the last path segment, because names are no longer always the bare device name. The class header should also mention the numbering so the Export summary there stays accurate.

A test should export two models whose names differ only by folder. It should assert that both "a.mp4" and "a (1).mp4" exist. A case-only difference should also get a number. Running the same export twice into one folder should leave exactly two files, not four. An entry with an invalid name placed between duplicates should not change the numbering.

@@ -3,7 +3,9 @@
  * SocketFactory hands out by serial number. Query sends QUERY and QUERY_DELETE on one socket and
  * merges both JSON lists. Export and Import attach CoreSocket_FileRateEvent to CoreSocket's
  * file-rate event for the length of the transfer and detach it in finally. The handler adds to
- * CurrSize and reports progress as a share of TotalSize. Export's loop follows IsSkip and
+ * CurrSize and reports progress as a share of TotalSize. Export flattens device paths to bare file
+ * names and numbers any name repeated within one export, e.g. "a (1).mp4", so no video
+ * overwrites another exported in the same run. Export's loop follows IsSkip and
  * CheckSuspendThread; Import's and Delete's do not. socketQuery and socketExport are fields so
  * StopQuery can close them.
  */
@@ -173,6 +175,9 @@
                 CoreSocket.GetFileRateEvent += CoreSocket_FileRateEvent;
 
                 // One CommonOperate is reused, and its Params are replaced for every video.
+                // Local names already given out in this export; compared case-insensitively
+                // because the local file system treats "A.mp4" and "a.mp4" as one file.
+                HashSet<string> usedLocalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 CommonOperate commonOperate = new CommonOperate();
 
                 foreach (VideoModel model in exportList)
@@ -187,7 +192,7 @@
                     OnSingleTransferItemEvent(model.name);
 
                     // Keeps only the last path segment of the device name, so files land directly
-                    // in targetPath.
+                    // in targetPath; a name already used in this export gets a number.
                     string localFileName = GetLocalFileName(model.name);
                     if (localFileName == null)
                     {
@@ -196,6 +201,9 @@
                         // continues.
                         continue;
                     }
+                    // Videos with the same name in different device folders would otherwise be
+                    // written to the same local file.
+                    localFileName = GetUniqueLocalFileName(localFileName, usedLocalNames);
 
                     Dictionary<string, string> paramsDic = new Dictionary<string, string>();
                     paramsDic.Add("sourcePath", model.url);
@@ -265,6 +273,28 @@
                 return null;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// 为同一次导出中重名的视频生成带序号的本地文件名，如 "a (1).mp4"
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="usedNames"></param>
+        /// <returns></returns>
+        private static string GetUniqueLocalFileName(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            int index = 1;
+            // The number goes before the extension so the file keeps its type.
+            while (usedNames.Contains(candidate))
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, index, extension);
+                index++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
         }
         #endregion
 
